Connections from the SQL Server provider silently lose what the server says short of an error: PRINT output and low-severity warnings from procedures go nowhere. Send these messages to the application's standard trace output, with enough detail to identify them. Errors must surface as they do today.

Both CreateConnection overloads return a bare SqlConnection. SqlClient reports PRINT output and low-severity messages only through the connection's InfoMessage event, and nothing subscribes to it here. The return type is IDbConnection, which has no such event, so a caller would have to cast back to the Sql type to listen. SqlDataActor and SqlStoredProcedure pass this provider to their base classes, which probably obtain connections through the interface, so for them the messages are most likely lost.

The provider is the right place to subscribe, because it still knows the concrete type. I attach one static handler in both overloads and write through System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. I leave FireInfoMessageEventOnUserErrors alone: turning it on would divert some errors from exceptions into the event, and callers rely on those exceptions. The handler walks e.Errors rather than writing the combined message, so each entry keeps its own number, severity and server.

Take a procedure that runs PRINT 'Rows skipped: 3' on a server named db1. Today the text reaches nobody. With the handler, the trace gets "SQL Server message 0, severity 0, from db1: Rows skipped: 3", preceded by whatever header the listener adds. Server text is passed as a format argument, so braces inside it do no harm. A malformed string given to CreateConnection still throws from the SqlConnection constructor, before any subscription happens.

One visible effect is some extra trace noise: opening a connection or switching database probably yields routine context-change messages. I don't filter them, since the number in each line lets a listener do that. Trace calls also depend on the TRACE symbol, so the project's build settings still have to be checked. A test against a real server should add a listener, run a PRINT through a connection from each overload and expect one entry per message, then raise a severity 16 error and expect SqlException as before.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace BradeNor.Data
 {
@@ -20,12 +21,28 @@
 		#region Creation Methods
 		public IDbConnection CreateConnection()
 		{
-			return (new SqlConnection());
+			return (TraceServerMessages(new SqlConnection()));
 		}
 		
 		public IDbConnection CreateConnection(string connectionInformation)
 		{
-			return (new SqlConnection(connectionInformation));
+			return (TraceServerMessages(new SqlConnection(connectionInformation)));
+		}
+
+		/// <summary>
+		/// Sends PRINT output and low-severity server messages to the trace listeners; errors
+		/// still surface as SqlException.
+		/// </summary>
+		private static SqlConnection TraceServerMessages(SqlConnection connect)
+		{
+			connect.InfoMessage+=OnInfoMessage;
+			return (connect);
+		}
+
+		private static void OnInfoMessage(object sender, SqlInfoMessageEventArgs e)
+		{
+			foreach (SqlError message in e.Errors)
+				Trace.TraceInformation("SQL Server message {0}, severity {1}, from {2}: {3}", message.Number, message.Class, message.Server, message.Message);
 		}
 
 		/// <summary>
